When several exercise rounds run one after another, the second round inherits state from the first. The threshold edge flag, the filter buffer, the speed history and the recorded curves all carry over. A round that ended with the device above its threshold cannot score on its first sample of the next round. The frame that ends a round still samples and can add points after they were zeroed. The clock can also go negative, or end early if it lands exactly on a whole minute. Each round should start fresh and stop cleanly at zero.

Today the controller holds all of its per-round state in fields that are set once and then only ever updated. Start fills the ring buffer lowPassBuferPos with the current reading, and that is the only place it is refilled. oldAccelPos, oldSpeed, flagOverThreshold, oldFlagOverThreshold and currentTime are never reset between rounds; they simply continue from wherever the last frame left them. StartExercise picks the time and the clip and sets isStartGame. StopExercise zeroes counterPointsEx and clears isStartGame. Nothing between those two calls puts the measuring state back to a known start.

The first consequence is in scoring. A point is added only on a rising edge, when oldFlagOverThreshold is false and flagOverThreshold is true. Suppose exercise 1 has a threshold of 1.5 and the last sample of a round reads 1.8. oldFlagOverThreshold then stays true through StopExercise and into the next round. If that round's first sample reads 1.9, no point is given, because the previous sample belongs to another round. In the very first round the flag starts false, so the same movement would score. The two rounds treat the same input differently.

The second consequence is the end of a round. The timer check runs in the middle of Update. When seconds drops to 0 or below, Update raises onFinishExercise and calls StopExercise, but it does not leave the method. The comment there even says the filtering and sampling still run once more in that frame. If currentTime has reached samplePeriod in that frame and the reading has just crossed the threshold, counterPointsEx goes from the freshly zeroed 0 to pointForDetect[0]. StartExercise never zeroes the points, so that stray value becomes the starting score of the next round.

The clock itself is also left in a poor state. Say timeExercise is 0.01 and the frame takes 0.02 s. It becomes -0.01, seconds is -0.01 and gets pinned to 0, but timeExercise keeps -0.01 and minutes becomes a small negative value. GetTimeLeft then reports a negative time. Worse, the round ends on seconds rather than on the time left. seconds is timeExercise % 60, so it reads exactly 0 whenever a whole number of minutes is left. With frame steps of 1/64 s starting from 120, the subtraction is exact and lands on 60.0. At that point seconds is 0 and the round would end with a full minute remaining.

The speed history has the same leftover problem. oldAccelPos holds the filtered magnitude from the last frame of the previous round. The buffer still holds that round's last ten readings, and oldSpeed holds its last speed. The first frame of a new round therefore computes realSpeed and realAccel against readings that may be minutes old, so the first keys on realSpeedCurve and realAccelCurve are spikes. The curves also keep every key from every round, because AddKey is the only thing that touches them.

What I want is two explicit points in the lifecycle, a reset when a round starts and a clean finish when its time runs out. I do not want to patch each symptom where it shows up. For the start, I plan a private ResetRoundState that StartExercise calls before it selects time and clip. It zeroes counterPointsEx and currentTime and sets both threshold flags to false, which is the state the very first round starts in. It then refills the filter and, if a new inspector field clearCurvesOnStart is true, empties the three curves by assigning an empty Keyframe array to their keys. Clearing the curves is a behaviour change for anyone who inspects them across rounds, so I keep it switchable. It defaults to true, because each round's graph should show that round.

The filter part goes into its own helper, ResetAccelerometer, because Start needs it too. It reads Input.acceleration once and copies it into all ten slots. It sets lowPassBuferPosIx back to 0 and seeds oldAccelPos with that reading's magnitude. It also sets oldSpeed, realSpeed and realAccel to 0. Take a device at rest reading magnitude 1.0 whose first frame reads 1.02 over 0.02 s. The filtered mean moves by about a tenth of that change, so realSpeed comes out near 0.1 rather than a jump measured against the previous round. Start keeps its existing comment about resting values, now on the helper, and also gains a properly seeded oldAccelPos. Before, the first frame measured against 0.

For the finish I plan a private FinishExercise. It pins timeExercise, minutes and seconds to 0, raises onFinishExercise, and then calls StopExercise. The order matters and stays as it is today. StopExercise's own comment says finish handlers still read the round's points through GetPoints, and that remains true because the zeroing happens after the event. In Update, the check moves ahead of the minutes and seconds computation and tests timeExercise <= 0 directly. When it fires, Update returns, so the frame that ends the round neither filters nor samples. The old comment about sampling once more becomes false, and I replace it.

I considered letting StopExercise reset everything instead of adding a start-time reset. But StopExercise is public and a caller can stop mid-round for other reasons. A round can also be started without a preceding stop, and nothing would clear the state then. Resetting at the start covers every path into a round. I also considered leaving the switch in Update alone apart from the flags, and I do. Its per-exercise behaviour, including exercise 2 playing no detection sound, is not part of this problem.

A few edges need checking. Points are now zeroed at start as well as at stop, which is harmless, because the StopExercise comment already promises the next round starts from 0. If the first sample of a round is above the threshold, it scores once. That matches the first round's behaviour today, and I write it down in the helper's comment. A rising edge in the very last frame of a round is no longer counted. I think that is right, because the round is already over when that frame runs. RestartExercise is untouched and still restores auxTimeExercise without touching points.

Callers will notice some differences. GetTimeLeft, GetSeconds and minutes read 0 after a timed finish instead of a small negative value. A round no longer ends early on an exact whole minute. Points never leak from one round into the next. The curves are cleared at each start unless clearCurvesOnStart is switched off. The scene entry for this controller builds it through CollaborativeScene and keeps working, because no public name or override signature changes. I also update the class header and the field comments for oldAccelPos, currentTime and the ring buffer, so they mention the reset.

Tests should pin down the following. After a round ends with oldFlagOverThreshold true, a new StartExercise followed by a sample above the threshold adds pointForDetect once. When the time crosses zero, GetTimeLeft returns exactly 0, and a handler on onFinishExercise sees the round's points. A rising edge sampled in the finishing frame leaves GetPoints at 0 afterwards. Starting with timeExercise at exactly 60 after a step does not finish the round. The three curves have no keys right after StartExercise when clearCurvesOnStart is true, and keep their keys when it is false.

@@ -1,11 +1,12 @@
 /*
  * Runs one timed accelerometer exercise, chosen through SetIdExerciseColl, and adds that
- * exercise's point value each time the reading rises past its threshold. StartExercise picks the
- * duration and music from currentExerciseColl and then sets isStartGame, which gates all work in
- * Update. While running, Update counts the timer down and smooths Input.acceleration through a
- * ring buffer to derive speed and acceleration. Every samplePeriod it also logs curves and checks
- * the threshold. When time runs out, onFinishExercise is raised before StopExercise zeroes the
- * points, and the overrides expose time, points, stars and ids to callers.
+ * exercise's point value each time the reading rises past its threshold. StartExercise clears what
+ * an earlier round left behind, picks the duration and music from currentExerciseColl and then
+ * sets isStartGame, which gates all work in Update. While running, Update counts the timer down
+ * and smooths Input.acceleration through a ring buffer to derive speed and acceleration. Every
+ * samplePeriod it also logs curves and checks the threshold. When time runs out, the clock stops
+ * at 0 and onFinishExercise is raised before StopExercise zeroes the points, and the overrides
+ * expose time, points, stars and ids to callers.
  */
 using UnityEngine;
 using LorbeNix;
@@ -29,11 +30,18 @@
     public AnimationCurve realSpeedCurve;
     public AnimationCurve realAccelCurve;
     /// <summary>
-    /// Seconds gathered since the last sample; it is reset to 0 each time it reaches samplePeriod.
+    /// When set, the three curves above lose their keys at every StartExercise, so each round's
+    /// graph shows only that round.
+    /// </summary>
+    public bool clearCurvesOnStart = true;
+    /// <summary>
+    /// Seconds gathered since the last sample; it is reset to 0 each time it reaches samplePeriod
+    /// and when a round starts.
     /// </summary>
     private float currentTime;
     /// <summary>
-    /// Filtered acceleration magnitude from the previous frame, used as the base for realSpeed.
+    /// Filtered acceleration magnitude from the previous frame, used as the base for realSpeed;
+    /// seeded from the current reading in Start and when a round starts.
     /// </summary>
     public float oldAccelPos;
 
@@ -100,7 +108,8 @@
     public float samplePeriod = 0.1f;
     /// <summary>
     /// Ring buffer of the last 10 raw acceleration readings; the filter returns their mean, and
-    /// lowPassBuferPosIx is the slot the next reading overwrites.
+    /// lowPassBuferPosIx is the slot the next reading overwrites. Every slot is refilled with the
+    /// current reading in Start and when a round starts.
     /// </summary>
     Vector3[] lowPassBuferPos = new Vector3[10];
     int lowPassBuferPosIx;
@@ -123,12 +132,7 @@
         //----- TIMER CLASS -----
         auxTimeExercise = timeExercise;
         //----- ACEL CLASS ------------------
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            // Filling every slot with the current reading makes the first means start at the
-            // device's resting value rather than being pulled toward zero by empty slots.
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        ResetAccelerometer();
     }
 
     // Update is called once per frame
@@ -143,17 +147,19 @@
         {
             timeExercise -= Time.deltaTime;
 
+            // The round ends on the time left itself, not on seconds: seconds is the remainder of
+            // a minute and reads 0 whenever exactly a whole number of minutes is left.
+            if (timeExercise <= 0)
+            {
+                FinishExercise();
+                // The round is over, so this frame neither filters nor samples and no point can
+                // be added after StopExercise has zeroed them.
+                return;
+            }
+
             // minutes is not floored: 90 s left gives minutes 1.5 and seconds 30.
             minutes = (timeExercise / 60);
             seconds = (timeExercise % 60);
-            if (seconds <= 0)
-            {
-                seconds = 0;
-                if (onFinishExercise != null) onFinishExercise();
-                // StopExercise does not leave Update, so the filtering and sampling below still
-                // run once more in this frame.
-                StopExercise();
-            }
 
             // The returned vector is the mean of the last 10 Input.acceleration readings,
             // including this one.
@@ -258,6 +264,61 @@
     }
 
     /// <summary>
+    /// Fills every ring-buffer slot with the current reading and seeds the speed history from it,
+    /// so the first means start at the device's resting value rather than being pulled toward
+    /// zero by empty slots or toward readings left over from an earlier round, and the first
+    /// frame's realSpeed and realAccel measure only the movement of that frame.
+    /// </summary>
+    private void ResetAccelerometer()
+    {
+        Vector3 reading = Input.acceleration;
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = reading;
+        }
+        lowPassBuferPosIx = 0;
+        oldAccelPos = reading.magnitude;
+        oldSpeed = 0;
+        realSpeed = 0;
+        realAccel = 0;
+    }
+
+    /// <summary>
+    /// Clears everything an earlier round could leave behind before a new one starts: the points,
+    /// the sample timer, the threshold flags (so a first sample above the threshold scores, as in
+    /// the very first round), the filter and speed history and, when clearCurvesOnStart is set,
+    /// the recorded curves.
+    /// </summary>
+    private void ResetRoundState()
+    {
+        counterPointsEx = 0;
+        currentTime = 0;
+        flagOverThreshold = false;
+        oldFlagOverThreshold = false;
+        ResetAccelerometer();
+        if (clearCurvesOnStart)
+        {
+            acellmtrPosCurve.keys = new Keyframe[0];
+            realSpeedCurve.keys = new Keyframe[0];
+            realAccelCurve.keys = new Keyframe[0];
+        }
+    }
+
+    /// <summary>
+    /// Ends a round whose time has run out: the clock is pinned to 0 so GetTimeLeft, minutes and
+    /// seconds never go negative, onFinishExercise is raised while GetPoints still returns the
+    /// round's points, and only then StopExercise zeroes them.
+    /// </summary>
+    private void FinishExercise()
+    {
+        timeExercise = 0;
+        minutes = 0;
+        seconds = 0;
+        if (onFinishExercise != null) onFinishExercise();
+        StopExercise();
+    }
+
+    /// <summary>
     /// Exercises 1 and 2 get their own clips; every other value, including 0, gets the third clip.
     /// </summary>
     private void SelectExerciseAudio()
@@ -357,11 +418,13 @@
 
     /// <summary>
     /// The time and clip must be selected before Play and before isStartGame lets Update count
-    /// down; exercise 2 also starts stepsAudio.
+    /// down; exercise 2 also starts stepsAudio. Whatever an earlier round left behind is cleared
+    /// first, so points, threshold edge, filter and speed history start fresh.
     /// </summary>
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+        ResetRoundState();
         SelectTimeToExercise();
         SelectExerciseAudio();
         exerciseAudio.Play();
